An e-mail server setting command parameter can only be created from a string and read back as a string. Callers with an integer or a boolean must choose the text form themselves, and each reader must parse it again, so the two sides can disagree on culture or casing.

Let callers create a parameter directly from an integer or a boolean, and read its value back as either. Integers should be culture-independent and booleans stored as lower-case true or false. A missing value should read as null, and an unreadable one should raise a FormatException naming the parameter type. Existing string use and the serialized form must stay unchanged.

The class pairs a typed parameter with a string value. The type half is well served, because the class converts the enum to and from its integration string in one place. The value half has no such support: the constructor that takes a type and a value accepts only a string and hands it straight to the base constructor. Any caller holding a number or a flag has to invent the text form first, and any reader has to guess which form was chosen.

That guess can go wrong in ordinary code. A caller who writes true.ToString() stores "True", while another who types the literal by hand may well store "true", and a reader comparing strings exactly accepts only one of them. Integers are less fragile, but a plain ToString() follows the current culture, including its negative sign. The cause is that no single place owns the text form of a value, so I want this class to own it.

I add two constructors beside the string one, taking an int and a bool. The int goes through ToString with CultureInfo.InvariantCulture, and the bool becomes "true" or "false". Both call the same base constructor as today, so the stored value is still a string and Clone, which passes on the type and the string, needs no change. I choose lower case because that is how XML writes booleans, and the class is an XML and data contract type. Whether the server accepts that casing for each boolean parameter still has to be checked before callers switch over.

For reading, I add GetInt32Value and GetBooleanValue. I make them methods and not properties on purpose: XmlSerializer picks up public read/write properties, and a second view of the same value has no place in the serialized form. A typed value stored in its own field would be worse still, since it could drift from ParameterValue, and Clone would have to carry it too. Parsing the string on demand keeps one source of truth.

The new overloads must not disturb present callers. A call with a string argument still binds to the string constructor. A call with a literal null does as well, because neither int nor bool accepts null; had I used int? and bool?, that call would become ambiguous and stop compiling. EmailServerSettingCommand casts the result of Clone back to this class and returns this class from GetParameter, so the readers are available on whatever that lookup returns.

Absence and bad content have to stay distinct. Clone already allows for a null ParameterValue, so null is a legitimate state, and both readers return null for it. Everything else must parse or fail. An empty string is therefore an error, because returning null for it would hide a malformed value. The integer reader allows only a leading sign, so "1,000" and " 25" are rejected. The boolean reader uses bool.TryParse, which ignores case, so it also reads the "True" that an existing caller may have stored.

When parsing fails, the framework's own message would not say which parameter was wrong, so a small private helper builds a FormatException that names ParameterType and the expected kind. It leaves the offending text out deliberately: these are e-mail server settings, and a value could probably be something that does not belong in an error message. An integer outside the int range takes the same path, because TryParse returns false for it, so callers have one exception type to handle.

Take 587 with some parameter type. Under the present constructor the int does not compile, so the caller passes "587" and later parses it again; with the new constructor the stored value is the same "587", and GetInt32Value returns 587. For true, a caller using ToString() stores "True" now, whereas the bool constructor stores "true", and GetBooleanValue returns true for both. If the value is "abc", GetInt32Value throws the FormatException.

A test should pin the exact stored strings for 587, -1, true and false, and run the integer cases under a culture with a different negative sign. It should also cover the null result of both readers, the exception for an empty string and for "abc", and the reading of "True". One case should construct with a literal null value to hold the overload choice in place, and another should serialize a parameter built from an int and one built from the equal string and expect identical output. The header comment describes what this class adds to its base, so it should mention the typed values too.

@@ -2,12 +2,15 @@
  * Defines one parameter of an e-mail server setting command as a typed parameter plus a string
  * value. Storage and serialization are left to CommandParameterBase. This class supplies the
  * enum-to-string conversion in both directions through the integration-string extensions, and a
- * Clone that rebuilds the parameter from its type and value.
+ * Clone that rebuilds the parameter from its type and value. It also fixes the text form of
+ * integer and boolean values, which are still stored as strings.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.EmailServerSettingResourceRepresentation
 {
     using Belridor.Core.Utils;
     using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -45,6 +48,26 @@
         }
 
         /// <summary>
+        /// Constructor for an integer value, stored in culture-independent form.
+        /// </summary>
+        /// <param name="parameterType">The type of parameter.</param>
+        /// <param name="parameterValue">The integer value.</param>
+        public EmailServerSettingCommandParameter(EmailServerSettingCommandParameterType? parameterType, int parameterValue)
+            : base(parameterType, parameterValue.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a boolean value, stored as "true" or "false".
+        /// </summary>
+        /// <param name="parameterType">The type of parameter.</param>
+        /// <param name="parameterValue">The boolean value.</param>
+        public EmailServerSettingCommandParameter(EmailServerSettingCommandParameterType? parameterType, bool parameterValue)
+            : base(parameterType, parameterValue ? "true" : "false")
+        {
+        }
+
+        /// <summary>
         /// Create a clone.
         /// </summary>
         /// <returns>A clone.</returns>
@@ -54,6 +77,36 @@
             // throw; otherwise the string's Clone supplies the value. Only the type and the value
             // reach the new parameter.
             return new EmailServerSettingCommandParameter(ParameterType, ParameterValue == null ? null : (string)ParameterValue.Clone());
+        }
+
+        /// <summary>
+        /// Reads the parameter value as an integer. Throws a FormatException if it is not one.
+        /// </summary>
+        /// <returns>The integer, or null if the parameter has no value.</returns>
+        public int? GetInt32Value()
+        {
+            int value = 0;
+            if (ParameterValue != null && !int.TryParse(ParameterValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateInvalidValueException("an integer");
+            }
+
+            return ParameterValue == null ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// Reads the parameter value as a boolean, ignoring case. Throws a FormatException if it is not one.
+        /// </summary>
+        /// <returns>The boolean, or null if the parameter has no value.</returns>
+        public bool? GetBooleanValue()
+        {
+            bool value = false;
+            if (ParameterValue != null && !bool.TryParse(ParameterValue, out value))
+            {
+                throw CreateInvalidValueException("a boolean");
+            }
+
+            return ParameterValue == null ? (bool?)null : value;
         }
 
         /// <summary>
@@ -79,5 +132,14 @@
             // generic extension.
             return integrationString.ParseIntegrationString<EmailServerSettingCommandParameterType>();
         }
+
+        /// <summary>
+        /// Creates the exception for an unreadable value. The value itself is left out of the message.
+        /// </summary>
+        private FormatException CreateInvalidValueException(string expectedKind)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture, "The value of command parameter {0} is not {1}.", ParameterType, expectedKind));
+        }
     }
 }
